Cases can be sorted in only one direction: earliest power-on time first. Anyone choosing a case from a long list usually wants the most recent recording or a particular patient, yet the latest case lands at the bottom and cases with no real time sit at the top. Let callers choose between oldest first, newest first and patient name when they sort. In the name order, letter case and stray blanks should not matter, and cases without a name should come after the named ones. The default sort and the existing date comparison must keep giving exactly the results they give today.

The class offers two ways to order cases, and both mean the same thing. The summary on CompareTo says that only the power-on time is compared, and CompareCasesByDate ends in x._powerOnTime.CompareTo(y._powerOnTime). Either way the earliest recording comes first, and a caller has no means of asking for anything else.

That order suits processing, but it is awkward for a person picking a case. The recording they want is probably the last one made, and it ends up at the bottom. Worse, the parameterless constructor leaves the time at DateTime.MinValue, so a case that never receives a real time goes to the very top of the list, ahead of everything useful.

One answer is to leave it to callers, who could sort and then reverse, or write their own lambda. Reversing handles the date direction, but it moves null entries to the other end as well, and it does nothing for names. Every caller that wants a name order would then invent its own treatment of blanks and letter case. The class already owns its date ordering, so the other orders belong beside it.

I also don't want to change what CompareTo or CompareCasesByDate return. I know the program passes CompareCasesByDate directly to a list sort, and that code has to keep its present order. So the choice is something a caller asks for explicitly: an EKGCaseOrder enum with OldestFirst, NewestFirst and PatientName, and a static GetComparison that turns one of them into a Comparison of EKGCase. That return type goes straight into List.Sort, just as the existing method does.

OldestFirst simply hands back CompareCasesByDate, not a second implementation of the same rule, so the two cannot drift apart. It is also the first enum member, which makes the zero value agree with the default order. A value outside the enum throws ArgumentOutOfRangeException, because quietly falling back to some order would hide a mistake in the caller.

The null handling in CompareCasesByDate is a nest of four branches, and both new orders need the same decision. Copying the nest twice would be poor, so I move it into a private TryCompareNulls that reports whether a null settled the matter and with what result. It scores a null as 0 and a present case as 1 and subtracts. Two nulls give 0, null against a case gives -1, and a case against null gives 1, which are exactly the values the nested branches return now.

That leaves the question of where nulls go under the new orders. I keep them first everywhere. A null is a missing entry and not an undated case, and one rule for all three orders is easier to rely on than one that flips with the direction. It also matches the usual .NET convention that null is less than any object.

Newest first needs only the operands swapped: y._powerOnTime.CompareTo(x._powerOnTime). Take one case at 08:00 and another at 09:30 on the same day. CompareCasesByDate called with the 08:00 case first gives a negative number, so 08:00 leads, and it still does afterwards. The newest-first comparison with the same arguments gives a positive number, so 09:30 leads. An undated case holds the smallest possible DateTime, so the swap alone sends it behind every dated case, with no special test for it.

For patient name the order is last name, then first name, then newest recording first. The final step matters because one patient can easily have several cases, and among those the most recent is the one to reach first. It reuses the newest-first comparison, so undated cases also fall to the end within a patient.

Blank names need a decision. An ordinary string comparison puts null and empty strings ahead of any text, which would fill the top of the list with unidentified cases. CompareNameParts therefore treats null, empty and whitespace-only values alike and ranks them after real names. It does this with bool.CompareTo, where false precedes true. A case with a first name but no last name goes after all cases that have a last name, and is then placed by its first name.

Real names are trimmed and compared with CurrentCultureIgnoreCase. The names are for a person reading a list, so the culture's own alphabet is the right one, and ordinal comparison would separate "baker" from "Baker". As an example, last names "baker", an empty string and "Adams" come out as "Adams", "baker", then the empty one. Today those cases can only be arranged by their times. The stored names are not altered; trimming happens only inside the comparison.

Ties remain possible. Two cases with equal times still compare as 0 in both date orders, and two with the same name and the same time compare as 0 in the name order. List.Sort is not stable, so their relative position is not promised. I considered falling back to the case identifier, but that would either differ from the oldest-first rule or change it, and the existing rule has to stand.

Several comments need to follow. The header describes only the power-on ordering, and the note on the parameterless constructor says such a case sorts before any with a real time, which holds only for oldest first. The CompareTo summary should state its direction and point to the alternative, and the LastName property is a sensible place to say how blank names are ranked.

Tests should pin the unchanged side first: CompareCasesByDate for both nulls, each single null and two different times, and OldestFirst giving the same answers. For NewestFirst, a list with an early case, a late case and an undated one should come out late, early, undated. For PatientName, I want mixed letter case, padded names, blank last names, blank first names, and two cases for one patient at different times. One more check should confirm that an undefined enum value throws.

@@ -1,7 +1,8 @@
 /*
  * Describes one recorded EKG case from a monitor: its identifiers, the patient name, the device
  * type and the time the device was powered on. Cases order by that power-on time, either through
- * CompareTo for a default sort or through the static CompareCasesByDate delegate. The file name
+ * CompareTo for a default sort or through the static CompareCasesByDate delegate. For any other
+ * order, GetComparison returns the comparison that matches an EKGCaseOrder value. The file name
  * setter also seeds the case file name the first time a non-null name arrives, so the two names
  * start out equal unless the case file name is set first.
  */
@@ -10,6 +11,19 @@
 
 namespace lorvaNix
 {
+	/// <summary>
+	/// The orders in which EKGCase.GetComparison can arrange a list of cases.
+	/// </summary>
+	public enum EKGCaseOrder
+	{
+		/// <summary>Earliest power-on time first, the same order as CompareTo.</summary>
+		OldestFirst,
+		/// <summary>Latest power-on time first; cases without a real time come last.</summary>
+		NewestFirst,
+		/// <summary>Last name, then first name, then latest power-on time first.</summary>
+		PatientName
+	}
+
 	public class EKGCase : IComparable<EKGCase>
 	{
 
@@ -27,7 +41,8 @@
 
 		/// <summary>
 		/// Leaves the power-on time at DateTime.MinValue, so a case built this way sorts before any
-		/// case that has a real time.
+		/// case that has a real time in the default order, and after all of them in the NewestFirst
+		/// order.
 		/// </summary>
 		public EKGCase() { }
 
@@ -49,8 +64,8 @@
 			_monitorId = monitorId;
 		}
 		/// <summary>
-		/// Only the power-on time is compared; two cases with equal times compare as 0 even when
-		/// every other field differs.
+		/// Only the power-on time is compared, earliest first; two cases with equal times compare as
+		/// 0 even when every other field differs. Use GetComparison for another order.
 		/// </summary>
 		public int CompareTo(EKGCase comparePart)
 		{
@@ -68,30 +83,56 @@
 		/// </summary>
 		public static int CompareCasesByDate(EKGCase x, EKGCase y)
 		{
-			if (x == null)
+			int result;
+			if (TryCompareNulls(x, y, out result))
+				return result;
+
+			return x._powerOnTime.CompareTo(y._powerOnTime);
+		}
+
+		/// <summary>
+		/// Returns the comparison for the given order, ready to be passed to List.Sort. Null entries
+		/// sort before every case in all of the orders.
+		/// </summary>
+		public static Comparison<EKGCase> GetComparison(EKGCaseOrder order)
+		{
+			switch (order)
 			{
-				if (y == null)
-				{
-					// If x and y are both null, then they are equal.
-					return 0;
-				}
-				else
-				{
-					// If x is null and y is not null, then y is greater.
-					return -1;
-				}
+				case EKGCaseOrder.OldestFirst:
+					return CompareCasesByDate;
+				case EKGCaseOrder.NewestFirst:
+					return CompareCasesNewestFirst;
+				case EKGCaseOrder.PatientName:
+					return CompareCasesByPatientName;
+				default:
+					throw new ArgumentOutOfRangeException("order");
 			}
-			else
-			{
-				// If x is not null...
-				if (y == null)
-					// ...and y is null, then x is greater.
-					return 1;
-				else
-
-
-					return x._powerOnTime.CompareTo(y._powerOnTime);
-			}
+		}
+
+		private static int CompareCasesNewestFirst(EKGCase x, EKGCase y)
+		{
+			int result;
+			if (TryCompareNulls(x, y, out result))
+				return result;
+
+			// DateTime.MinValue is the smallest time, so cases without a real time end up last.
+			return y._powerOnTime.CompareTo(x._powerOnTime);
+		}
+
+		private static int CompareCasesByPatientName(EKGCase x, EKGCase y)
+		{
+			int result;
+			if (TryCompareNulls(x, y, out result))
+				return result;
+
+			result = CompareNameParts(x._lastName, y._lastName);
+			if (result == 0)
+				result = CompareNameParts(x._firstName, y._firstName);
+			if (result != 0)
+				return result;
+
+			// Several cases of one patient: the most recent comes first.
+			return CompareCasesNewestFirst(x, y);
 		}
 
 		public DateTime PowerOnTime { get { return _powerOnTime; } }
@@ -106,6 +147,10 @@
 
 		public string IncidentID { get { return _incidentID; } }
 
+		/// <summary>
+		/// The first key of the PatientName order; a case where it is null or blank sorts after the
+		/// cases that have a last name.
+		/// </summary>
 		public string LastName { get { return _lastName; } }
 
 		public string FirstName { get { return _firstName; } }
@@ -181,5 +226,29 @@
 		{
 			_firstName = value;
 		}
+
+		/// <summary>
+		/// Returns true when at least one case is null, with the outcome in result: a null sorts
+		/// before a case and two nulls tie. Returns false when both cases are present.
+		/// </summary>
+		private static bool TryCompareNulls(EKGCase x, EKGCase y, out int result)
+		{
+			result = (x == null ? 0 : 1) - (y == null ? 0 : 1);
+			return x == null || y == null;
+		}
+
+		/// <summary>
+		/// Ignores letter case and surrounding blanks; a null or blank name sorts after a real one.
+		/// </summary>
+		private static int CompareNameParts(string x, string y)
+		{
+			bool xBlank = String.IsNullOrWhiteSpace(x);
+			bool yBlank = String.IsNullOrWhiteSpace(y);
+			if (xBlank || yBlank)
+				// false sorts before true, so the blank name goes last.
+				return xBlank.CompareTo(yBlank);
+
+			return String.Compare(x.Trim(), y.Trim(), StringComparison.CurrentCultureIgnoreCase);
+		}
 	}
 }
